The register shift detail screen always embeds the shift activity list. A caller who only wants the shift's own figures, for instance a compact summary, has no way to leave the list out. Let the caller say, when opening the detail with a view model, that the list is not wanted. In that case the list must not be created, and its place on the screen must not remain as an empty gap. The choice has to hold when Android destroys and recreates the screen. Every existing way of opening the detail must keep showing the list as today.

InitializeView adds a RegisterShiftActivityFragment under registershiftactivity_container whenever Fragments has no entry for that id. The only condition is the ContainsKey guard, and that protects against adding the child twice; it does not express a choice. So anyone who opens a shift detail gets the activity list as well, whether the surrounding screen has room or use for it or not.

The constructor that takes a RegisterShiftDetailViewModel is where a host already hands this fragment its input, so the choice belongs there. I want a second constructor with the view model and a boolean, and I leave the one-argument constructor exactly as it is. An optional parameter on the existing constructor would read a little shorter, but it changes the compiled signature, and a separate overload avoids that question entirely. It cannot be confused with the constructor taking an IntPtr and a JniHandleOwnership either, since both parameter types differ.

I considered a settable property that a host could flip at any time. Turning the list on after the view exists would mean adding to Fragments outside InitializeView, and I do not know that the framework handles that properly. Turning it off late would leave a live child fragment behind a hidden slot. A value fixed at construction has neither problem, so ShowActivities has a public getter only, which still lets a host ask what it has been given.

The backing field starts at true. That default matters for the constructors I do not touch: the parameterless one, the Java-reference one and the one with only a view model all end up showing the list. C# runs field initialisers before the base constructor, and the new constructor's body runs after it, so during base (viewModel) the field still reads true. That would only hurt if the base class ran InitializeView from its constructor, which is very unlikely because a view has to exist first.

Skipping the child alone is not enough. The slot is part of the layout and might have a fixed or weighted height, so without content it could show as a blank band. Setting its visibility to ViewStates.Gone removes it from layout measurement, whereas Invisible would keep the space. I do this from OnViewCreated, after the base call, when the fragment's View should be available.

The helper that collapses the slot does nothing when the list is wanted. I prefer that to assigning Visible in the other case, because the layout may carry its own visibility and the default path should not begin to override it. It also returns when View is null, and it leaves things alone when the id is not found. The slot is probably in the content layout and so inside the view at that moment; if it sits in a header that is inflated later, the lookup finds nothing and the gap stays, so that has to be checked on a device.

Recreation is the part that is easy to miss. When Android rebuilds a fragment after the process is killed, or after a configuration change, it uses the parameterless constructor, so a value passed to another constructor is gone. The field would fall back to true and the list would appear on a screen that was opened without it. I therefore write the value in OnSaveInstanceState and read it back in OnCreate. The bundle is the platform's usual place for this, and it needs no new using directive because Bundle comes from Android.OS, which is among the platform namespaces a fragment like this works with.

In OnCreate I read the bundle before calling the base method. The base class probably builds the view later than that, but if it does any set-up of its own there, the right value is already in place. A null bundle means a first start, and then the constructor's choice must stand, so I only read when the bundle is present. GetBoolean gets the current field as its fallback, so a bundle without the key changes nothing.

Take a shift detail opened with just a view model. Under the present lines Fragments lacks registershiftactivity_container on the first InitializeView, the guard is true, and the child is added. Under the new lines ShowActivities is true, the guard is evaluated in the same way, the child is added, and the helper returns at once. A second InitializeView call still finds the key and adds nothing.

Now take a detail opened with the view model and false. There is no such constructor at present; the nearest call is the one-argument form, which adds the child. With the new lines, ShowActivities is false, the condition stops before ContainsKey is asked, Fragments gets no entry for the slot, and the slot's Visibility becomes Gone. If Android then saves and rebuilds the screen, the bundle holds false under the key, the parameterless constructor sets true, and OnCreate puts it back to false before the view is built.

The registration of the view model in OnViewCreated stays in front of the helper call and happens for both values. Other code may resolve RegisterShiftDetailViewModel from the container, and leaving the activity list out is no reason to alter what that code receives. OnResume needs nothing either: it raises RegisterShift on the view model and does not refer to the child.

The comment at the head of the file says that InitializeView places the activity fragment in its slot, full stop. That becomes false once the list is optional, so it has to mention the exception, the collapsed slot and the saved state. The comment beside the guard also needs a word about why the first half of the condition is there.

Tests should pin down four things: the one-argument constructor still yields a child under registershiftactivity_container; passing false yields no such entry and a slot that is Gone; passing true matches the one-argument form; and a fragment saved with false and rebuilt through the parameterless constructor reports ShowActivities as false. An instrumented test suits the slot and recreation cases best, because they depend on real layouts and on the fragment life cycle. The case I would watch most closely is the recreation one, since a mistake there stays unnoticed until a device rotates or reclaims memory.

@@ -2,7 +2,9 @@
  * Shows the details of one register shift, bound to RegisterShiftDetailViewModel through
  * RegisterShiftDetailBindingProvider, with its own content, header, item and footer layouts.
  * InitializeView places a RegisterShiftActivityFragment in the registershiftactivity_container
- * slot, and OnViewCreated registers this fragment's view model in the container. On devices other
+ * slot, unless the caller asked for the detail without the activity list; the slot is then
+ * collapsed, and the choice is kept in the saved instance state so that it survives recreation.
+ * OnViewCreated registers this fragment's view model in the container. On devices other
  * than phones the fragment uses its own toolbar. A "print pre-closing shift report" item appears
  * only when the commerce general settings enable it. On resume, a change notification for
  * RegisterShift makes the bindings re-read the shift.
@@ -31,6 +33,24 @@
 	[ImportBinding (typeof (RegisterShiftDetailBindingProvider))]
 	public class RegisterShiftDetailFragment : RecyclerViewFragment <RegisterShiftDetailViewModel>
 	{
+		/// <summary>
+		/// Key under which the ShowActivities choice is kept in the saved instance state.
+		/// </summary>
+		private const string ShowActivitiesKey = "RegisterShiftDetailFragment.ShowActivities";
+
+		/// <summary>
+		/// True unless the caller, or a restored instance state, says otherwise.
+		/// </summary>
+		private bool _showActivities = true;
+
+		/// <summary>
+		/// Tells whether the shift activity list is embedded in this detail. The value is chosen
+		/// at construction and does not change while the fragment is on screen.
+		/// </summary>
+		public bool ShowActivities {
+			get { return _showActivities; }
+		}
+
 		public RegisterShiftDetailFragment ()
 		{
 		}
@@ -63,6 +83,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Lets the caller supply the detail view model and decide whether the shift activity
+		/// list is embedded. Pass false to show the shift details only.
+		/// </summary>
+		public RegisterShiftDetailFragment (RegisterShiftDetailViewModel viewModel, bool showActivities)
+			: base (viewModel)
+		{
+			_showActivities = showActivities;
+		}
+
 		protected override int ContentLayoutId {
 			get { return Resource.Layout.layout_registershift_detail_fragment; }
 		}
@@ -89,6 +119,23 @@
 			get {
 				return Container.Current.Resolve<CommerceAppSettings> ();
 			}
+		}
+
+		public override void OnCreate (Bundle savedInstanceState)
+		{
+			// Android recreates the fragment through the parameterless constructor, so the choice
+			// made by the caller has to come from the saved state. It is read before the base call
+			// so that it is in place for any view setup that follows.
+			if (savedInstanceState != null)
+				_showActivities = savedInstanceState.GetBoolean (ShowActivitiesKey, _showActivities);
+
+			base.OnCreate (savedInstanceState);
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutBoolean (ShowActivitiesKey, _showActivities);
 		}
 
 		protected override void Initialize ()
@@ -116,8 +163,9 @@
 			base.InitializeView ();
 
 			// The ContainsKey guard means a second call to InitializeView does not try to add
-			// another child fragment to the same container id.
-			if (!Fragments.ContainsKey (Resource.Id.registershiftactivity_container))
+			// another child fragment to the same container id. Without the activity list the child
+			// fragment is never created.
+			if (ShowActivities && !Fragments.ContainsKey (Resource.Id.registershiftactivity_container))
 				Fragments.Add (Resource.Id.registershiftactivity_container, new RegisterShiftActivityFragment ());
 		}
 
@@ -127,6 +175,23 @@
 			// Registers the bound view model after the base view setup, so code that resolves
 			// RegisterShiftDetailViewModel gets this fragment's instance.
 			Container.Current.RegisterInstance<RegisterShiftDetailViewModel> (ViewModel);
+
+			CollapseUnusedActivitySlot ();
+		}
+
+		/// <summary>
+		/// Takes the activity slot out of the layout when the list is not wanted, so that no empty
+		/// gap remains. When the list is shown, the visibility set by the layout is left alone.
+		/// </summary>
+		private void CollapseUnusedActivitySlot ()
+		{
+			if (ShowActivities || View == null)
+				return;
+
+			var activitySlot = View.FindViewById (Resource.Id.registershiftactivity_container);
+
+			if (activitySlot != null)
+				activitySlot.Visibility = ViewStates.Gone;
 		}
 
 		public override void OnResume()
